Saving a contact's public key from text that is not a readable OpenPGP key leaves a stray temporary file in the public keys folder. Because every file there is loaded when the store opens, that leftover can break future loading of the store. A failed save should leave nothing behind and say which contact's key was rejected.

SavePublicKeyToStore writes the armored text to <cyvanixId>.public.tmp and then parses it with PgpHelper.ReadPublicKey. If the text is garbage, the parse probably throws. The surrounding TryCatchWrap passes the failure on, but nothing removes the temp file. The comment in ReloadKeysFromStore already says that every file in the public folder is read whatever its extension. So the next store load for this account would try to parse that same garbage. It would probably fail inside LoadPublicKeyFile and take the whole constructor down with it. The error the caller gets today comes from the parser and says nothing about which contact's key was bad.

I catch the parse failure right where it happens, delete the temp file, and throw an InvalidDataException. Its message names the cyvanixId and keeps the original exception as the inner one. InvalidDataException comes from System.IO, which the file already imports. TryCatchWrap is probably still the outer wrapper, so callers catch the same wrapper type as before. I also guard against a null result from ReadPublicKey the same way, in case that helper returns null instead of throwing when no key is found.

A second inconsistency sits a few lines below. AddKey(pk) runs before the old file is deleted and the temp file is moved. If the move fails, the key is in memory while on disk it sits only in the temp file, which the next load still reads. I move AddKey after File.Move, so memory is only updated once the file is in place. The success path behaves exactly as today. The branch for a known key id still only deletes the temp file.

Take cyvanixId "10000008" with armoredText "hello". Today the save fails with the parser's own message, and 10000008.public.tmp stays in the public folder to be read on every reload. With the change, the temp file is gone and the error reads "The public key sent for 10000008 is not a readable OpenPGP key.". A test should save invalid text, check that no .public.tmp remains, and check that a fresh Initialize for the same id still succeeds.

@@ -255,17 +255,35 @@
                 string tempKeyFileName = CombineInFolder(_publicKeysFolder, cyvanixId + ".public.tmp");
                 File.WriteAllText(tempKeyFileName, armoredText);
 
-                PgpPublicKey pk = PgpHelper.ReadPublicKey(tempKeyFileName);
+                // Every file in the public folder is read at load time, so an unreadable temp file
+                // is removed before the failure is reported instead of breaking later loads.
+                PgpPublicKey pk;
+                try
+                {
+                    pk = PgpHelper.ReadPublicKey(tempKeyFileName);
+                }
+                catch (Exception ex)
+                {
+                    File.Delete(tempKeyFileName);
+                    throw new InvalidDataException("The public key sent for " + cyvanixId + " is not a readable OpenPGP key.", ex);
+                }
+                if (pk == null)
+                {
+                    File.Delete(tempKeyFileName);
+                    throw new InvalidDataException("The public key sent for " + cyvanixId + " holds no usable key.");
+                }
                 // Keyed on key id, not cyvanixId. Sending a known key again only removes the temp
                 // file and leaves the existing file alone. A new key is added in memory and its
                 // file replaces <cyvanixId>.public.
                 if (!PublicKeyExists(pk.KeyId))
                 {
-                    AddKey(pk);
                     // File.Move throws when the target exists, so the old file is deleted first.
                     if (File.Exists(keyFileName))
                         File.Delete(keyFileName);
                     File.Move(tempKeyFileName, keyFileName);
+                    // Indexed only once the file is in place, so a failed move leaves no key in
+                    // memory that would vanish at the next load.
+                    AddKey(pk);
                 }
                 else
                 {
